When a preview cell gets an empty main or secondary button text, only the label is hidden. The button itself stays on screen as a blank, clickable box. Callers need an opt-in way to hide the whole button when it has no title, while today's behaviour stays the default.

ConfigureCell always activates `mainButton`, whatever text it receives. The button titles are handled on their own: `mainButtonTitle` and `secondaryButtonTitle` are set inactive when their text is null or empty. So a call with an empty `mainButtonText` produces an active main button with a hidden label, which is an empty button the player can still press. The secondary button's own active state is never touched here, so it shows whatever state it had before. For a cell that is reused between items, that state can be stale.

I want a trailing optional parameter, `hideEmptyButtons`, defaulting to false. The shop base panel calls ConfigureCell positionally up to `found`, so an extra defaulted parameter at the end keeps that call compiling and behaving the same. I considered tying button visibility to the text unconditionally. That would silently change every existing screen, and the subclasses probably also manage these buttons themselves, so an explicit opt-in is safer. I also considered a separate public setter. That would split one configuration step into two calls and invite ordering mistakes with ConfigureCell, which already forces `mainButton` on.

When the flag is set, the main button's active state follows whether `mainButtonText` is non-empty. When it is off, the main button is still forced active, exactly as now. For the secondary button I only act when the flag is set, and then make it active exactly when `secondaryButtonText` is non-empty. With the flag off it is left untouched, as today. The main button keeps its existing null check, and the secondary button gets a new one. I also add a short doc comment on ConfigureCell describing the new parameter. The existing comment about empty strings hiding the labels stays true.

Take an example call with mainButtonText "" and secondaryButtonText "Buy". Today the main button is active with its title hidden, and the secondary button keeps its prior state. With `hideEmptyButtons` true, the main button becomes inactive and the secondary button becomes active. Called without the flag, the result matches today. A test should pin down both of these cases, including that the default leaves the secondary button's state unchanged.

@@ -41,7 +41,11 @@
     #endregion
     #region PUBLIC
 
-    public void ConfigureCell(ManagedSprite.ParameterWrapper managedSpriteWrapper, string previewTitleText, string mainButtonText, string secondaryButtonText, string infoTextTitle = "", bool found = true)
+    /// <summary>
+    /// Configure the preview with an image, title, button texts and info text
+    /// </summary>
+    /// <param name="hideEmptyButtons">Hide the whole main and secondary buttons, not only their titles, when their text is empty</param>
+    public void ConfigureCell(ManagedSprite.ParameterWrapper managedSpriteWrapper, string previewTitleText, string mainButtonText, string secondaryButtonText, string infoTextTitle = "", bool found = true, bool hideEmptyButtons = false)
     {
         // The image is cleared first so a pooled or reused preview never shows the previous item
         // while the new sprite loads.
@@ -49,7 +53,8 @@
 
         if (mainButton != null)
         {
-            mainButton.gameObject.SetActive(true);
+            // By default the main button is always shown; optionally it is hidden when it has no title.
+            mainButton.gameObject.SetActive(!hideEmptyButtons || !string.IsNullOrEmpty(mainButtonText));
         }
         
         if (infoText != null)
@@ -75,6 +80,12 @@
         
         secondaryButtonTitle.text = secondaryButtonText;
         secondaryButtonTitle.gameObject.SetActive(!string.IsNullOrEmpty(secondaryButtonText));
+
+        // The secondary button is left as it is unless empty buttons should be hidden.
+        if (hideEmptyButtons && secondaryButton != null)
+        {
+            secondaryButton.gameObject.SetActive(!string.IsNullOrEmpty(secondaryButtonText));
+        }
         
         // An item not yet found is drawn as a black silhouette.
         SetItemImageColour(!found);
